EulerGap and the two containment checks, CheckInRect and CheckInCube, spell out the same per-axis rule again and again. The angle wrap is written six times, once per axis and operand, and the strict range test is repeated across five axis pairs, each wrapped in an if that only returns true or false. A slip on one axis would be easy to make and hard to spot. Please simplify these methods so each rule is stated once. This is a cleanup only: signatures, results, the strict edges and the 340 for 350 against 10 must stay as they are.

EulerGap normalizes two Euler vectors before subtracting them, and it does so with six nearly identical assignments, three for _eularA and three for _eularB. The only things that differ between them are the operand and the axis letter. CheckInRect and CheckInCube have the same trouble in another form: each axis gets a greater-than and a less-than comparison, joined into one long condition, and an if block then turns that condition into true or false. None of this is wrong today, but a copied line with the wrong axis letter would compile and look right at a glance.

There are two rules hidden in the repetition. One is that a rotation is normalized by passing each of its axes through NormalizeAngle. The other is that a coordinate counts as inside only when it lies strictly between two limits. I want each of them written once, with the three public methods saying only which values they apply it to. So I give the class two small private helpers: NormalizeEuler, placed right after NormalizeAngle, and IsBetween, placed after CheckInCube. Keeping them private means the public surface of MathX does not grow.

For the angles, NormalizeEuler takes a Vector3, runs x, y and z through NormalizeAngle and returns the vector. EulerGap then subtracts one normalized vector from the other and still adds the three components. Vector3 is a struct passed by value, so writing to the parameter inside the helper touches only a copy, just as the present assignments touch only EulerGap's own copies. With (350,0,0) against (10,0,0) the present code keeps 350 and 10, subtracts and returns 340, and the new code takes the same steps and returns 340. With (-30,0,0) against (10,0,0), the -30 becomes 330 in both versions and the result is 320.

It is tempting to go further and use Mathf.DeltaAngle per axis, which would remove the normalization altogether. That takes the short way around the circle, so 350 against 10 would come out as -20 or 20 depending on the argument order, not 340. The tests assert 340, so that would be a change of behaviour and not a simplification. I leave the arithmetic in NormalizeAngle alone for the same reason: it already states its rule once.

For the containment checks, the obvious shortcut is Rect.Contains, but Unity treats the minimum edges as inside, while the comment in CheckInRect says that points on the edges count as outside. Take the point (0,5) and the rect (0,0,10,10): today 0 > 0 is false and the method returns false. With the new lines IsBetween(0, 0, 10) makes the same comparison and also gives false, whereas Rect.Contains would answer true. Bounds.Contains has a similar problem for the cube, since it accepts points on the faces. A helper that compares with > and < keeps the strict edges.

The less ordinary inputs hold up too. A negative width puts the upper limit below the lower one, so no value can satisfy both comparisons, and the result stays false. Swapped diagonals in CheckInCube behave the same way. A NaN coordinate fails every ordered comparison before and after. The && between the axes still stops at the first failing axis; the only difference in evaluation is that the upper limit is computed before the lower comparison runs, and since that is a plain float addition or field read, it has no side effect.

The cost is a few extra calls to very small static methods. The JIT or IL2CPP probably inlines them, and even if it does not, the work is trivial next to what usually surrounds such checks. The comments inside both methods about strictness and negative sizes remain true, so they stay, and IsBetween gets its own short summary saying that both limits are excluded.

No caller has to change. The present tests already cover the 340 gap, the point on the left edge and (1,1,1) inside a cube from zero to (2,2,2). If I were to pin down more, I would add a gap with a different value on every axis, such as (350,20,-30) against (10,5,0), which gives 340 + 15 + 330 = 685, and a cube point lying outside on z alone, because those are the cases that expose a mixed-up axis.

@@ -114,21 +114,24 @@
         }
 
         /// <summary>
+        /// Applies NormalizeAngle to each axis.
+        /// </summary>
+        private static Vector3 NormalizeEuler(Vector3 value)
+        {
+            value.x = NormalizeAngle(value.x);
+            value.y = NormalizeAngle(value.y);
+            value.z = NormalizeAngle(value.z);
+            return value;
+        }
+
+        /// <summary>
         /// Adds the signed per-axis differences after normalizing, so differences can cancel out.
         /// For example, (10,0,0) against (0,10,0) gives 0. A wrap is not taken the short way: 350
         /// against 10 gives 340.
         /// </summary>
         public static float EulerGap(Vector3 _eularA, Vector3 _eularB)
         {
-            _eularA.x = NormalizeAngle(_eularA.x);
-            _eularA.y = NormalizeAngle(_eularA.y);
-            _eularA.z = NormalizeAngle(_eularA.z);
-
-            _eularB.x = NormalizeAngle(_eularB.x);
-            _eularB.y = NormalizeAngle(_eularB.y);
-            _eularB.z = NormalizeAngle(_eularB.z);
-
-            Vector3 _gap = _eularA - _eularB;
+            Vector3 _gap = NormalizeEuler(_eularA) - NormalizeEuler(_eularB);
             return _gap.x + _gap.y + _gap.z;
         }
 
@@ -188,24 +191,25 @@
             // The comparisons are strict, so points on the edges count as outside. For rect
             // (0,0,10,10), (5,5) is inside and (0,5) is not. A negative width or height makes
             // every test false.
-            if (_pos.x > _rect.x && _pos.x < _rect.x + _rect.width && _pos.y > _rect.y &&
-                _pos.y < _rect.y + _rect.height)
-            {
-                return true;
-            }
-            return false;
+            return IsBetween(_pos.x, _rect.x, _rect.x + _rect.width) &&
+                   IsBetween(_pos.y, _rect.y, _rect.y + _rect.height);
         }
 
         public static bool CheckInCube(Vector3 _pos, Vector3 minDiagonalA, Vector3 maxDiagonalB)
         {
             // Also strict on every face, and minDiagonalA must be smaller than maxDiagonalB on
             // every axis for any point to pass.
-            if (_pos.x > minDiagonalA.x && _pos.x < maxDiagonalB.x && _pos.y > minDiagonalA.y && _pos.y < maxDiagonalB.y
-                && _pos.z > minDiagonalA.z && _pos.z < maxDiagonalB.z)
-            {
-                return true;
-            }
-            return false;
+            return IsBetween(_pos.x, minDiagonalA.x, maxDiagonalB.x) &&
+                   IsBetween(_pos.y, minDiagonalA.y, maxDiagonalB.y) &&
+                   IsBetween(_pos.z, minDiagonalA.z, maxDiagonalB.z);
+        }
+
+        /// <summary>
+        /// Strict on both ends, so a value equal to min or max is not between them.
+        /// </summary>
+        private static bool IsBetween(float value, float min, float max)
+        {
+            return value > min && value < max;
         }
 
         #endregion
